Importing a KML file keeps only the first coordinates element of each placemark. A placemark that holds several shapes, such as a MultiGeometry with several polygons, therefore loses every shape after the first, and nothing tells the user. Callers should be able to ask the KML import to bring in every shape of a placemark as its own geofence row. Polygon holes (inner boundaries) should be left out, because a hole is not a fence. Each extra row should get a name that tells it apart from the first. Today's behaviour and today's calls must stay exactly as they are.

The KML reader walks the file with an XmlTextReader and uses one flag, open, to decide when a coordinates element turns into a row. A Placemark start tag sets open. The first coordinates node seen while open is true builds the six cells: name, image, the "lat,lng;" string, two "Empty" action cells and "Remove". Then open goes back to false. Any later coordinates inside the same placemark are ignored. The comment says so directly: only the first coordinates element of each placemark becomes a row.

For a plain Polygon, Point or LineString placemark that is fine. KML also allows a MultiGeometry that groups several polygons under one name, and many exported areas come in that shape, for example a site split into separate plots. Today only the first plot arrives in the table. The user sees a valid-looking geofence and has no hint that the rest of the area was dropped. That is a real gap in what this reader does, and it is why I want an option to import everything.

I add a third parameter, importAllGeometries, as a new overload. The existing two-argument parseKMLFile stays and forwards false, so the callers that load KML from the open dialog and at form load keep calling it unchanged and get the same rows as before. I considered prompting the user from inside the reader, since the reader already shows a MessageBox about clearing the list. But the need only becomes clear partway through the file, which would mean a dialog in the middle of parsing. A plain parameter is also easier to test. The UI can decide later how to offer the choice.

In the new mode the placemark has to stay open after its first coordinates, and it needs a proper point where it closes. I close it on the Placemark end tag, and only in the new mode. An empty <Placemark/> has no end tag, so in the new mode it does not open at all. Otherwise open would stay true and a Folder's name element further down would be taken as a placemark name. In the old mode the start tag still sets open to true unconditionally, as today, because the expression `!importAllGeometries || !myReader.IsEmptyElement` is true whenever the flag is false.

Keeping the placemark open exposes a weakness in the coordinates test. It checks only open and the node name, not the node type. In the old mode this never matters, because open is cleared right after the start tag is handled. With open kept true, the closing </coordinates> tag would match as well and create a bogus row. Consider `<coordinates>10.5,45.2,0</coordinates>`. The branch's inner Read lands on the text node, the next loop Read lands on the end tag, and that end tag would pass the test. So the test now also requires an Element node. In well-formed KML this changes nothing in the old mode. There, open can only be true between a Placemark start and the first coordinates start, and no </coordinates> end tag can fall in that span.

Holes are the next problem. A Polygon lists its outer ring under outerBoundaryIs and any holes under innerBoundaryIs, each as its own coordinates element. If I simply imported every coordinates element, each hole would become a fence of its own, which is the opposite of what the shape means. So I track insideInnerBoundary. A non-empty innerBoundaryIs start tag sets it and the matching end tag clears it. In the new mode, coordinates found while it is set are skipped. In the old mode the flag is kept but never consulted. That way a strange polygon that has only an inner boundary still imports as it does today. The device format and the table have no notion of holes, so skipping them is the only honest option.

Naming is the last piece. Every row from one placemark would otherwise carry the same name, and the table would show identical rows. I keep a geometryCount that is reset at each Placemark start and raised for every row made. The first row keeps the placemark name unchanged, and later rows get " (2)", " (3)" and so on. In the old mode a placemark can never produce a second row, because the count is reset whenever open is set and open is cleared after one row. So every name stays exactly as today. A placemark without a name still reuses the previous placemark's name, as the existing comment describes, now with the suffix where one applies.

Take a placemark named "Lake" holding a MultiGeometry with two polygons, where the first outer ring is "10.5,45.2,0 11.0,46.0,0 10.5,45.2,0" and the second polygon also has an inner boundary. Through the two-argument call the result is one row named "Lake" with coordinates "45.2,10.5;46.0,11.0;45.2,10.5;". The second polygon and the hole are ignored, just as the present lines ignore them. With importAllGeometries set, the result is "Lake" with the same first row, then "Lake (2)" with the second polygon's outer ring. The hole's coordinates produce nothing.

A plain single-Polygon placemark gives the same single row in both modes, since it has only one coordinates element outside any inner boundary. Point and LineString placemarks also behave the same in both modes. Inside a MultiGeometry in the new mode, points and lines become rows just like polygons. They already do so in the old mode when they come first, so I do not treat them specially.

There are a few edge cases to think through. The name branch's inner Read can step past a node. With `<Placemark><name/></Placemark>` it lands on the end tag, which the loop then does not recheck for the Placemark end. The placemark then stays open until the next Placemark start resets things. The old mode has the same looseness, and it is harmless for normal files. An empty `<coordinates/>` still builds a row with whatever the inner Read lands on, exactly as today. I leave that behaviour alone because it is not what this option is about.

The device writer truncates names to 16 ASCII bytes. So a long placemark name can lose its suffix on the device. The GeofenceID written before each name still tells the records apart, and the text writer keeps full names, so I only note this in my reasoning and do not change any output format.

Beyond the new overload and the reader's loop, the file header comment and the reader's comments need updating. The header says the KML reader fills the table from placemarks, and now it should say which coordinates it takes in each mode. The comment on open says it is cleared after the coordinates are read, which is only true of the old mode now. The comment on the final `open = false` becomes conditional as well. The summary on the two-argument method now states plainly that it reads only the first coordinates element, which points readers to the new overload.

A test should load a small KML with a MultiGeometry of two polygons, one of them with a hole, into an empty table. It should check that the two-argument call yields one row and that the three-argument call with true yields two rows named "Lake" and "Lake (2)" with the expected "lat,lng;" strings. A second case should feed a Placemark with only a Point and confirm identical results in both modes. A third should check that an empty <Placemark/> followed by a Folder name does not rename the next row in the new mode. Files with more than one placemark should show the suffix counter restarting at each placemark.

@@ -2,7 +2,9 @@
  * Moves geofence lists between files and an XPTable table model whose rows hold six cells: name,
  * image, a coordinate string, two action cells ("In" and "On") and a "Remove" cell. Two readers
  * fill the table, one from Geofence elements whose attributes carry the cells and one from KML
- * placemarks, and both build each row's image through an EditGeofence instance. Two writers read
+ * placemarks, and both build each row's image through an EditGeofence instance. The KML reader
+ * takes the first coordinates element of each placemark, or on request every geometry of the
+ * placemark except inner polygon boundaries, one row per geometry. Two writers read
  * the same columns back, as a text line or a binary record per row. Coordinates are kept in the
  * table as "lat,lng;" pairs with invariant-culture decimals and are written out as degrees scaled
  * by 2^31/180.
@@ -65,25 +67,57 @@
         }
 
         /// <summary>
-        /// Unlike the Geofence reader, this method has no outer try, so open and parse errors reach
-        /// the caller.
+        /// Reads only the first coordinates element of each placemark. Unlike the Geofence reader,
+        /// this method has no outer try, so open and parse errors reach the caller.
         /// </summary>
         public static void parseKMLFile(string filename, ref IDE.Controls.XPTable.Models.TableModel geoTableModel)
+        {
+            parseKMLFile(filename, ref geoTableModel, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument reader, but when importAllGeometries is true every coordinates
+        /// element of a placemark becomes its own row, for example each polygon of a MultiGeometry.
+        /// Coordinates inside innerBoundaryIs (holes of a polygon) are skipped in that mode. The
+        /// first row of a placemark keeps its name and later ones get " (2)", " (3)" and so on.
+        /// Open and parse errors reach the caller.
+        /// </summary>
+        public static void parseKMLFile(string filename, ref IDE.Controls.XPTable.Models.TableModel geoTableModel, bool importAllGeometries)
         {
             System.Xml.XmlTextReader myReader = new System.Xml.XmlTextReader(filename);
             myReader.XmlResolver = null;
             myReader.Read();
             if ((geoTableModel.Rows.Count != 0) && (System.Windows.Forms.MessageBox.Show("List is not empty. Would you like to clean it before reading the file?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)) geoTableModel.Rows.Clear();
             int rowID;
-            // open is set at a Placemark start and cleared after its coordinates are read, so a
-            // name outside any placemark is ignored, and a placemark without a name reuses the
+            // open is set at a Placemark start. Without importAllGeometries it is cleared after the
+            // placemark's first coordinates are read; with it, at the Placemark end tag. Either way
+            // a name outside any placemark is ignored, and a placemark without a name reuses the
             // previous placemark's name.
             bool open = false;
+            // Set while the reader is inside an innerBoundaryIs element; only consulted when
+            // importAllGeometries is true.
+            bool insideInnerBoundary = false;
+            // Counts the rows made from the current placemark, for the name suffix.
+            int geometryCount = 0;
             string latest_placemark_name = string.Empty;
             while (myReader.Read())
             {
                 if (myReader.NodeType == System.Xml.XmlNodeType.Element && myReader.Name.ToString() == "Placemark")
-                    open = true;
+                {
+                    // An empty <Placemark/> has no end tag to close it again, so in the
+                    // all-geometries mode it does not open.
+                    open = !importAllGeometries || !myReader.IsEmptyElement;
+                    geometryCount = 0;
+                }
+                if (importAllGeometries && myReader.NodeType == System.Xml.XmlNodeType.EndElement && myReader.Name.ToString() == "Placemark")
+                    open = false;
+                if (myReader.Name.ToString() == "innerBoundaryIs")
+                {
+                    if (myReader.NodeType == System.Xml.XmlNodeType.Element && !myReader.IsEmptyElement)
+                        insideInnerBoundary = true;
+                    else if (myReader.NodeType == System.Xml.XmlNodeType.EndElement)
+                        insideInnerBoundary = false;
+                }
                 if ((open && myReader.NodeType == System.Xml.XmlNodeType.Element)
                     && (myReader.Name.ToString() == "name"))
                 {
@@ -91,11 +125,18 @@
                     myReader.Read();
                     latest_placemark_name = myReader.Value.Trim(new char[] { '\r', '\n', '\t', ' ' });
                 } 
-                if (open && myReader.Name.ToString() == "coordinates")
+                // Only a coordinates start tag counts; its end tag would otherwise match once the
+                // placemark stays open in the all-geometries mode.
+                if (open && myReader.NodeType == System.Xml.XmlNodeType.Element && myReader.Name.ToString() == "coordinates"
+                    && !(importAllGeometries && insideInnerBoundary))
                 {
                     myReader.Read();
+                    geometryCount += 1;
+                    // The first row of a placemark keeps its name; further rows, which only the
+                    // all-geometries mode makes, get " (2)", " (3)" and so on.
+                    string rowName = geometryCount > 1 ? latest_placemark_name + " (" + geometryCount.ToString() + ")" : latest_placemark_name;
                     rowID = geoTableModel.Rows.Add(new IDE.Controls.XPTable.Models.Row());
-                    geoTableModel.Rows[rowID].Cells.Add(new IDE.Controls.XPTable.Models.Cell(latest_placemark_name)); // Name
+                    geoTableModel.Rows[rowID].Cells.Add(new IDE.Controls.XPTable.Models.Cell(rowName)); // Name
                     geoTableModel.Rows[rowID].Cells.Add(new IDE.Controls.XPTable.Models.Cell("", new System.Drawing.Bitmap(100, 100))); // Image
                     // KML gives "lng,lat[,alt]" tuples separated by spaces; for example
                     // "10.5,45.2,0 11.0,46.0,0" becomes "45.2,10.5;46.0,11.0;".
@@ -120,8 +161,10 @@
                     EditGeofence fake = new EditGeofence(geoTableModel.Rows[rowID].Cells[0].Text, geoTableModel.Rows[rowID].Cells[2].Text);
                     fake.addGeofenceBtn_Click(null, null);
                     geoTableModel.Rows[rowID].Cells[1].Image = fake.ikonka;
-                    // Only the first coordinates element of each placemark becomes a row.
-                    open = false;
+                    // Without importAllGeometries only the first coordinates element of each
+                    // placemark becomes a row; with it the placemark stays open until its end tag.
+                    if (!importAllGeometries)
+                        open = false;
                 }
             }
         }
